Objects written with the XML overload that takes extra types cannot be read back. That overload registers derived types so that members declared as a base type can hold them. The only reader builds its serializer on T alone, so a file containing those derived types fails to load.

Reading should accept the same extra types as writing, so such files round-trip. Reading without extra types must behave as it does today. A read that fails part way, for example on malformed XML, should not leave the file open.

The class can write XML in two ways. The plain SerializeXML builds an XmlSerializer on typeof(T). The overload with extratypes builds it on typeof(T) plus that array, and its own comment explains why: a member declared as a base type can then hold an instance of a derived type. Reading has only one entry point, DeSerializeXML<T>(string fileclassobject), and it always builds new XmlSerializer(typeof(T)). Nothing on the reading side knows about extra types.

That asymmetry is a real gap. Suppose a settings class has a member declared as a base type and at runtime holds a derived instance. Writing it with the extratypes overload succeeds, and the element carries an xsi:type attribute naming the derived type. Reading that file with today's DeSerializeXML<T>(path) fails. The serializer built on T alone cannot map that xsi:type, so Deserialize throws an InvalidOperationException, which the catch passes on. The empty UnknownElement, UnknownAttribute and UnknownNode handlers do not help, because this is a type-mapping failure and not unknown content. The only way out today is for a caller to write their own reader, which would also drop the DTD and resolver settings this method applies.

What I want is a second DeSerializeXML<T> that takes a Type[] extratypes. The existing one-argument method should simply forward to it with null. The existing body becomes the body of the two-argument overload. Only the serializer construction changes, so reading keeps exactly one path: the same four handlers, DtdProcessing.Prohibit, XmlResolver set to null, and the same using around the XmlReader. I prefer this to copying the body into a second method. Two copies of the reader setup would drift, and this is the code that decides which documents are accepted.

To make writer and reader agree, both should pick their serializer through one small private helper, CreateSerializer(roottype, extratypes). When extratypes is null or empty, it returns new XmlSerializer(roottype), exactly the constructor the one-argument reader and the plain writer use today. Otherwise it returns new XmlSerializer(roottype, extratypes). I keep the single-type constructor for the no-extras case on purpose. As far as I know, the runtime reuses the generated serialization assembly only for that constructor, while the Type[] constructor generates one per instance. Plain reads and writes should therefore keep going through the single-type constructor. The extratypes writer also switches to the helper, so the rule for choosing the serializer lives in one place. The comment about base-type members moves with it.

Does routing the extratypes writer through the helper change anything for its callers? With a non-empty array, it builds the same serializer as today. With an empty array, it now uses the single-type constructor, and the XML it produces is the same, because an empty extra-type list adds no mappings. With null, the outcome is the same as with an empty list. The plain SerializeXML, which the Configuration code uses for both of its writes, is untouched, so those calls compile and write what they write today.

While the body moves, there is a weakness I have to deal with, because the task asks that a failed read not leave the file open. Today the stream is declared and opened inside the try, and sr.Close() and sr.Dispose() sit after the using block, still inside the try. If Deserialize throws, control jumps to the catch, the close never runs, and the FileStream stays open until the garbage collector finalizes it. It was opened with FileAccess.Read and the default sharing. Until then, an attempt to rewrite the same file with SerializeXML, whose StreamWriter needs write access, can fail. A caller that catches the error and writes a fresh default file would hit exactly that case.

The fix is to declare sr as a null Stream before the try, assign it where the FileStream is opened, and move the close into a finally guarded by sr != null. The null check matters. If FileMode.Open throws FileNotFoundException, or the path is invalid, sr is still null and there is nothing to close. The catch keeps its throw ex exactly as it is, so callers still receive the same exception types as before. Closing a stream that the XmlReader has already finished with is harmless, and Close followed by Dispose on a FileStream is safe. I update the comment on the close so it says that the close also happens on failure.

Here are concrete cases. Take a file holding a root whose base-typed member contains a derived instance, written with SerializeXML<T>(obj, typeof(Base), new Type[] { typeof(Derived) }, path). Today DeSerializeXML<T>(path) throws an InvalidOperationException and leaves the stream open. After the change, DeSerializeXML<T>(path, new Type[] { typeof(Derived) }) returns the object with the derived instance in place. DeSerializeXML<T>(path) still throws as before, but now closes the file first. For a second case, take a path to a file that does not exist. Before and after, FileStream throws FileNotFoundException, sr stays null, the finally does nothing, and the exception reaches the caller unchanged.

Overload resolution deserves a check. Existing single-argument calls bind to the one-argument method, since the new overload needs two arguments. A call passing null as the second argument binds to the new overload, because null converts to Type[]. Inside the forwarding method, DeSerializeXML<T>(fileclassobject, null) therefore reaches the two-argument version and not itself. The generic argument is given explicitly, so there is no inference to go wrong.

The extratypes writer also takes a basetypes parameter that it never uses. I leave that signature alone because callers may pass it. I do not give the reader a matching parameter, which would only spread an argument that does nothing. The reader needs the same extra types as the writer and nothing more, and the new overload's doc comment says so. It also says that null or an empty array behaves like the version without extra types.

The comments need mending. The header block describes the writers and says reading goes through an XmlReader. It should now say that both writers may take extra types, that reading can be given the same ones, and that the file is closed even when reading fails. The French summary of the class lists XML deserialization without options and gains a line about extra types. The summary on the empty handlers says they are attached in DeSerializeXML, which stays true, but I note that this holds with or without extra types.

SerializeBIN stays as it is. Its append behaviour and the lack of a binary reader are separate matters, and this change is only about making the XML round trip symmetric. CreateSerializer goes just above it, next to the other static helpers. It is private, so nothing outside the class gains a new name to depend on apart from the new DeSerializeXML overload.

A test should pin down several things. First, a round trip through the extratypes writer and the new reader with a derived instance in a base-typed member, checking that the runtime type survives. Second, that the one-argument reader still reads files written by the plain writer. Third, that reading a file containing an unregistered derived type still throws an InvalidOperationException. Fourth, and most usefully, that immediately after such a failed read the same path can be overwritten with SerializeXML without an IOException, which shows the stream was closed. A further case should check that passing an empty array to either side gives the same XML text as the plain writer.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that write an object to a file as XML or binary, and read an object back from an
- * XML file. Both XML writers build an XmlSerializer for T, write through a StreamWriter that
- * replaces any existing file, and close it in finally. Reading goes through an XmlReader with DTDs
- * prohibited and no resolver, and hooks handlers that do nothing for unknown elements, attributes,
- * nodes and unreferenced objects. Exceptions from any step are thrown on to the caller.
+ * XML file. Both XML writers build an XmlSerializer for T, the second one with extra types, write
+ * through a StreamWriter that replaces any existing file, and close it in finally. Reading can be
+ * given the same extra types, so a file written with them can be read back. Reading goes through
+ * an XmlReader with DTDs prohibited and no resolver, hooks handlers that do nothing for unknown
+ * elements, attributes, nodes and unreferenced objects, and closes the file in finally, also when
+ * reading fails. Exceptions from any step are thrown on to the caller.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
      * cette classe permet :
      * 
      * - la serialisation en xml et binaire d'un objet dans un fichier
-     * - la désérialisation en xml d'un objet stocké dans un fichier local
+     * - la désérialisation en xml d'un objet stocké dans un fichier local,
+     *   avec ou sans types supplémentaires (les mêmes qu'à la sérialisation)
      * 
     */
     public static class Serializor
@@ -69,8 +72,9 @@
             try
             {
                 // The extra types are registered so members declared as a base type can hold
-                // instances of those derived types.
-                XmlSerializer ser = new XmlSerializer(typeof(T), extratypes);
+                // instances of those derived types. DeSerializeXML builds its serializer through
+                // the same helper, so the file is read back by passing the same extratypes.
+                XmlSerializer ser = CreateSerializer(typeof(T), extratypes);
                 tw = new StreamWriter(fileclassobjectpath);
                 twOpen = true;
                 ser.Serialize(tw, classobject);
@@ -94,12 +98,27 @@
         }
 
         
+        /// <summary>
+        /// désérialise un objet stocké en xml dans un fichier donné
+        /// </summary>
         public static T DeSerializeXML<T>(string fileclassobject)
         {
+            return DeSerializeXML<T>(fileclassobject, null);
+        }
+
+        /// <summary>
+        /// désérialise un objet stocké en xml dans un fichier donné, avec des types supplémentaires.
+        /// Il faut passer les mêmes types que ceux donnés à SerializeXML pour écrire le fichier;
+        /// null ou un tableau vide revient à la version sans types supplémentaires.
+        /// </summary>
+        public static T DeSerializeXML<T>(string fileclassobject, Type[] extratypes)
+        {
             T profile = default(T);
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
+            // sr is declared outside try so that finally can close it when reading fails.
+            Stream sr = null;
+            try
+            {
+                XmlSerializer ser = CreateSerializer(typeof(T), extratypes);
 
                 // All four handlers are empty, so unexpected XML content is skipped and
                 // deserialization carries on.
@@ -109,7 +128,7 @@
                 ser.UnreferencedObject += new UnreferencedObjectEventHandler(ser_UnreferencedObject);
 
                 // FileMode.Open throws FileNotFoundException if the file does not exist.
-                Stream sr = new FileStream(fileclassobject, FileMode.Open, FileAccess.Read);
+                sr = new FileStream(fileclassobject, FileMode.Open, FileAccess.Read);
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // A document containing a DOCTYPE makes reading fail. With no resolver, no
                 // external resource is fetched.
@@ -121,14 +140,21 @@
                     // InvalidOperationException wrapping the underlying error.
                     profile = (T)ser.Deserialize(reader);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 // XmlReader.Create does not close a stream it was given by default, so the stream
-                // is closed here after the reader is disposed.
-                sr.Close();
-                sr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // is closed here after the reader is disposed, also when reading fails. sr stays
+                // null if opening the file threw, and there is nothing to close.
+                if (sr != null)
+                {
+                    sr.Close();
+                    sr.Dispose();
+                }
             }
             return profile;
         }
@@ -136,7 +162,8 @@
         
 
         /// <summary>
-        /// Empty handlers attached in DeSerializeXML; they consume the events and change nothing.
+        /// Empty handlers attached in DeSerializeXML, with or without extra types; they consume the
+        /// events and change nothing.
         /// </summary>
         public static void DealUnknowElement(object sender, XmlElementEventArgs e)
         {
@@ -152,6 +179,22 @@
 
         public static void ser_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// construit le serializer xml utilisé à l'écriture comme à la lecture ;
+        /// sans types supplémentaires, le constructeur sur le seul type est gardé
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type roottype, Type[] extratypes)
+        {
+            if (extratypes == null || extratypes.Length == 0)
+            {
+                // same serializer as the plain SerializeXML builds
+                return new XmlSerializer(roottype);
+            }
+            // The extra types are registered so members declared as a base type can hold
+            // instances of those derived types.
+            return new XmlSerializer(roottype, extratypes);
         }
 
         public static bool SerializeBIN<T>(T classobject, string filepathclassobject)
